When a report section (zero, debit or credit balances) is exported collapsed, only its main-account rows are marked as folded. The item, grouping and posting rows beneath them stay unfolded unless their main account was collapsed separately, so a closed section still spills loose rows without their parents. A collapsed section should export with everything beneath it folded. Sections that are not collapsed should export as they do now.

Two independent sources decide whether a row is folded. The main-account row at outline level 1 takes the `collapsed` flag handed to `WriteLevelMainAccount`, which is the section's flag. Everything deeper ignores that flag: grouping rows, balance rows and posting rows each ask `_collapsed.Contains(...)` for the main account. The section flag stops at level 1 because neither `WriteLevelBalance` nor `WriteLevelGroupAccount` receives it. The form sets the three section flags separately from the account list it passes to `SetCollapsed`, so the two can differ.

`SetOutlineLevel` probably applies the flag to the single row at `CurrentRowIndex`. The present code points that way: posting rows check the main account themselves, although they sit several levels below it, which would be pointless if folding passed down on its own. So a row whose ancestor is folded has to be marked as well. Take a collapsed debit section with one account that is absent from `_collapsed`, one open item and one posting, with details on and no grouping. Today the account row gets true, while the item row at level 2 and the posting row at level 3 both get false. With the section flag carried down, all three get true.

I settle the question once per main account, in `WriteLevelMainAccount`, where both facts are at hand: nested rows are folded if the section is collapsed or the account is in `_collapsed`. The result travels down as a Boolean in place of the `groupAccount` parameter, which the lower writers used only for that lookup. Adding every account of a collapsed section to `_collapsed` would be the wrong route, because the same account could probably turn up in another section and be folded there too. Keeping the section flag in a field would work, but it would hide state that a parameter shows plainly.

The main-account row itself must keep using the section flag alone. With an open section and an account listed in `_collapsed`, that row gets false and its item row gets true, both now and afterwards, so the account stays visible with its contents folded. With an open section and an unlisted account, every row still gets false. If the form already lists the accounts of a closed section, the combined condition gives the same true as before. One visible consequence is that a reader who opens a collapsed section in Excel will probably have to open its accounts individually, which suits a section that was exported closed.

The comment on `_collapsed` says that no account collapses unless `SetCollapsed` is called, which no longer holds for nested rows, so it needs new wording, as does the remark in `WriteLevelBalance` that folding ignores the section flag. A test should export a collapsed section with an empty account list, once with a grouping type and once without, and check the fold state down to the postings. It should also pin an open section with one listed and one unlisted account, and check that levels and cell contents are unaffected.

@@ -28,8 +28,8 @@
 		private readonly OpListData _data;
 		/// <summary>
 		/// Main accounts whose nested rows print collapsed. It is checked against each group's main
-		/// account, not against grouping accounts. It starts empty, so no account collapses unless
-		/// SetCollapsed is called.
+		/// account, not against grouping accounts. It starts empty, so without SetCollapsed nested
+		/// rows collapse only inside a collapsed section.
 		/// </summary>
 		private List<IAccount> _collapsed = new List<IAccount>();
 		#endregion
@@ -212,49 +212,49 @@
 			WriteSumIfFormulas(rowIndexStart, 4, 1, CurrentRowIndex - rowIndexStart - 1, 1);
 		}
 
-		private void WriteLevelBalance(IEnumerable<OpListData.OpListItem> opListItems, IAccount groupAccount, Int32 outlineLevel)
+		private void WriteLevelBalance(IEnumerable<OpListData.OpListItem> opListItems, Boolean collapsed, Int32 outlineLevel)
 		{
 			// Sorting by open-item number, then by name, makes the row order independent of the
 			// input order.
 			foreach(OpListData.OpListItem opListItem in opListItems.OrderBy(i => i.OpenItem.Number).ThenBy(i => i.OpenItem.Name))
 			{
-				// Folding here follows the group's main account in _collapsed, not the section
-				// flag.
-				SetOutlineLevel(1, outlineLevel, _collapsed.Contains(groupAccount), !_data.ViewDetails);
+				// The flag already combines the section with the group's main account, see
+				// WriteLevelMainAccount.
+				SetOutlineLevel(1, outlineLevel, collapsed, !_data.ViewDetails);
 				WriteStrings(2, opListItem.OpenItem.Number, opListItem.OpenItem.Name);
 				WriteCurrencies(4, opListItem.Amount);
 				CurrentRowIndex++;
 
 				// Details aufgeführt?
 				if(_data.ViewDetails)
-					WriteLevelDetail(opListItem, groupAccount, outlineLevel + 1);
-			}
-		}
-
-		private void WriteLevelDetail(OpListData.OpListItem opListItem, IAccount groupAccount, Int32 outlineLevel)
+					WriteLevelDetail(opListItem, collapsed, outlineLevel + 1);
+			}
+		}
+
+		private void WriteLevelDetail(OpListData.OpListItem opListItem, Boolean collapsed, Int32 outlineLevel)
 		{
 			foreach(AccountingCircleRow circleRow in opListItem.AccountingCircleRows)
 			{
-				SetOutlineLevel(1, outlineLevel, _collapsed.Contains(groupAccount), true);
+				SetOutlineLevel(1, outlineLevel, collapsed, true);
 				WriteOpenItemDetailRow(opListItem.OpenItem, circleRow);
 			}
 		}
 
-		private void WriteLevelGroupAccount(OpListData.OpListGroup opListGroup, Int32 outlineLevel)
+		private void WriteLevelGroupAccount(OpListData.OpListGroup opListGroup, Boolean collapsed, Int32 outlineLevel)
 		{
 			// Each tuple pairs a grouping account with the items that fall under it for the
 			// configured grouping type.
 			foreach(Tuple<IInternalAccount, List<OpListData.OpListItem>> group in opListGroup.GetGroups(_data.AccountTypeToGrouping))
 			{
 				// Überschrift und Summenzeile schreiben
-				SetOutlineLevel(1, outlineLevel, _collapsed.Contains(opListGroup.Account), false);
+				SetOutlineLevel(1, outlineLevel, collapsed, false);
 				WriteStrings(2, group.Item1.Number, group.Item1.Name);
 				Int32 rowIndexStart = CurrentRowIndex;
 
 				// Zeile vor den Daten
 				CurrentRowIndex++;
 
-				WriteLevelBalance(group.Item2, opListGroup.Account, outlineLevel + 1);
+				WriteLevelBalance(group.Item2, collapsed, outlineLevel + 1);
 
 				// Summenzeile einrichten
 				WriteSumIfFormulas(rowIndexStart, 4, outlineLevel + 1, CurrentRowIndex - rowIndexStart - 1, 1);
@@ -274,13 +274,17 @@
 				// Zeile vor den Daten
 				CurrentRowIndex++;
 
+				// A collapsed section folds everything below it, so the nested rows are folded
+				// even if their main account is not listed in _collapsed.
+				Boolean nestedCollapsed = collapsed || _collapsed.Contains(opListGroup.Account);
+
 				// Without a grouping type, balances sit at level 2 directly under the main
 				// account. With one, grouping rows take level 2, balances level 3 and postings
 				// level 4.
 				if(_data.AccountTypeToGrouping.IsNull())
-					WriteLevelBalance(opListGroup.OpListItems, opListGroup.Account, 2);
+					WriteLevelBalance(opListGroup.OpListItems, nestedCollapsed, 2);
 				else
-					WriteLevelGroupAccount(opListGroup, 2);
+					WriteLevelGroupAccount(opListGroup, nestedCollapsed, 2);
 
 				// Summenzeile einrichten
 				WriteSumIfFormulas(rowIndexStart, 4, 2, CurrentRowIndex - rowIndexStart - 1, 1);
